The month-end page's period-close calls can't all be made without blocking. DealVipProjExpir, CheckExistFixedDepreciation, UpPeriodMonth, ClosePeriodMonth, GetFPeriod and CheckRation only return their result directly, while MonthClose reports through onSuccess. The class summary says the period-close calls "also have blocking forms", but for these six the blocking form is the only one. It should be possible to call each of them, under its present name, with a trailing onSuccess that receives the same typed result, so a slow close need not hold up the page. Existing calls must behave exactly as before, and the comments should say truthfully which calls offer which form.

The class summary describes the period-close calls as having blocking forms as well, which implies that a form reporting through onSuccess is the ordinary one. The methods don't bear that out. DealVipProjExpir, CheckExistFixedDepreciation, UpPeriodMonth, ClosePeriodMonth, GetFPeriod and CheckRation each take one argument, call the two-argument generic Invoke and return what it gives. There is no way to hand any of them a handler.

MonthClose shows the other style right in the middle of them. It packs its hash under 'data', passes onSuccess and a final null to Invoke, and returns nothing itself. Its own comment contrasts it with ClosePeriodMonth, which sends the same key but returns its hash directly. So a page that closes a period moves between two styles not because it chose to, but because of which operation it happens to need. A period close is probably among the slower things the server does, and that is where waiting in place hurts most.

The simplest remedy is an overload per operation, with onSuccess as the last parameter, as MonthClose already has it. The operation string and the key stay what they are now, so the server should see the same request whichever form is used. Only the way the result comes back differs. I keep the names because each method here is named after its server operation, and a second name for the same operation would blur that.

Converting the six methods outright, so that they only took a handler, would be less code but would break every caller that uses the return value. Making onSuccess an optional parameter on the existing methods doesn't work well either: the method would still need a return type, and it would have nothing sensible to return when a handler was given. Separate overloads keep each signature honest, with a value from one and void from the other.

Take CheckRation("2024-05-31"). Today it sends sdate=2024-05-31 and returns a bool, and that stays so. CheckRation("2024-05-31", handler) doesn't compile today. With the overload it sends the same sdate=2024-05-31, returns nothing, and the handler is typed to receive a bool. Likewise ClosePeriodMonth(data) goes on returning its hash, while ClosePeriodMonth(data, handler) sends the same hash under 'data' and gives the result to the handler. The result types follow the blocking forms one for one: a hash for DealVipProjExpir, UpPeriodMonth and ClosePeriodMonth, an IList for CheckExistFixedDepreciation, a string for GetFPeriod and a bool for CheckRation.

Overload resolution holds no surprise, because the two forms differ in parameter count. A one-argument call can only bind to the existing method, and a call passing a literal null as the second argument can only bind to the new one. I pass null as the last Invoke argument, as MonthClose does, so the new forms offer no more control over a failed call than that method has. Giving callers such control would be a separate decision for every handler-style method, so I leave it alone.

The real hazard is ordering. Code that calls UpPeriodMonth and then continues on the next line is right with the blocking form, but with a handler the next line may run before the answer is there. CheckExistFixedDepreciation and CheckRation look like checks made before a close, so the same care applies: whatever depends on their answer has to be started from the handler. I want the comments on those overloads to say this, since a switch from one form to the other looks harmless at the call site.

UpdateVchCountNumber and SetInitOver stay as they are. Both use the non-generic Invoke, which returns no value, so there is no result to type a handler by, and whether that Invoke accepts a completion handler would have to be checked first. I also don't add a blocking MonthClose, because the need is to avoid waiting, not to create more of it. The summary therefore has to name which calls have both forms and which have one, and the comment in MonthClose must stop saying that ClosePeriodMonth only returns directly.

A test should put a recording stand-in behind Invoke, if the base class allows it, and compare the two forms of each operation: same operation string, same single key, same value, with the supplied handler passed on by the new form. The key is worth pinning for each method, since four use 'data' while GetFPeriod uses 'period' and CheckRation uses 'sdate', and a copied key would compile without complaint. Calls with one argument should also be kept in the test, to show that they still return a value of the same type.

@@ -7,8 +7,12 @@
  */
 namespace CarpaServer.Service.Proxy{
   /// <summary>
-  /// Month-end client: the month-end settings calls report back through onSuccess; the period-close
-  /// calls of the month-end page also have blocking forms.
+  /// Month-end client: the month-end settings calls report back through onSuccess, apart from
+  /// GetIniover, which blocks. On the month-end page, DealVipProjExpir, CheckExistFixedDepreciation,
+  /// UpPeriodMonth, ClosePeriodMonth, GetFPeriod and CheckRation have two forms: without onSuccess
+  /// they block and return the result, with it they hand the result to the handler.
+  /// GetPeriodMonthInfo, GetPeriodNum and MonthClose only take onSuccess; UpdateVchCountNumber and
+  /// SetInitOver return nothing and take no handler.
   /// </summary>
   public class MonthEndServiceProxy: Carpa.Net.PageServiceProxy{
   public MonthEndServiceProxy() : base("CarpaServer/CarpaServer.Service.MonthEndService.ajax") {}
@@ -50,6 +54,12 @@
   public Carpa.Collections.IHashObject DealVipProjExpir(Carpa.Collections.IHashObject data){
     return base.Invoke<Carpa.Collections.IHashObject>("DealVipProjExpir", new Carpa.Collections.HashObject(new []{"data"}, data));
   }
+  /// <summary>
+  /// DealVipProjExpir without blocking: the resulting hash goes to onSuccess.
+  /// </summary>
+  public void DealVipProjExpir(Carpa.Collections.IHashObject data, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess){
+    base.Invoke<Carpa.Collections.IHashObject>("DealVipProjExpir", new Carpa.Collections.HashObject(new []{"data"}, data), onSuccess, null);
+  }
   public void UpdateVchCountNumber(int vchcode, string macAddress, bool add){
     // Keys and values are paired by position. UpdateVchCountNumber(12, mac, true) sends
     // vchcode=12, macAddress=mac and add=true, so reordering either array mismatches them. The
@@ -59,23 +69,56 @@
   public System.Collections.IList CheckExistFixedDepreciation(Carpa.Collections.IHashObject data){
     return base.Invoke<System.Collections.IList>("CheckExistFixedDepreciation", new Carpa.Collections.HashObject(new []{"data"}, data));
   }
+  /// <summary>
+  /// CheckExistFixedDepreciation without blocking: the list goes to onSuccess. Whatever depends on
+  /// the check has to be started from that handler.
+  /// </summary>
+  public void CheckExistFixedDepreciation(Carpa.Collections.IHashObject data, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess){
+    base.Invoke<System.Collections.IList>("CheckExistFixedDepreciation", new Carpa.Collections.HashObject(new []{"data"}, data), onSuccess, null);
+  }
   public Carpa.Collections.IHashObject UpPeriodMonth(Carpa.Collections.IHashObject data){
     return base.Invoke<Carpa.Collections.IHashObject>("UpPeriodMonth", new Carpa.Collections.HashObject(new []{"data"}, data));
   }
+  /// <summary>
+  /// UpPeriodMonth without blocking: the resulting hash goes to onSuccess. The line after the call
+  /// may run before the answer is there, so the next step belongs in that handler.
+  /// </summary>
+  public void UpPeriodMonth(Carpa.Collections.IHashObject data, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess){
+    base.Invoke<Carpa.Collections.IHashObject>("UpPeriodMonth", new Carpa.Collections.HashObject(new []{"data"}, data), onSuccess, null);
+  }
   public void MonthClose(Carpa.Collections.IHashObject data, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess){
-    // MonthClose reports through onSuccess, while ClosePeriodMonth below sends the same 'data' key
-    // and returns its hash directly.
+    // MonthClose only reports through onSuccess, while ClosePeriodMonth below sends the same 'data'
+    // key and either returns its hash directly or hands it to a handler.
     base.Invoke<Carpa.Collections.IHashObject>("MonthClose", new Carpa.Collections.HashObject(new []{"data"}, data), onSuccess, null);
   }
   public Carpa.Collections.IHashObject ClosePeriodMonth(Carpa.Collections.IHashObject data){
     return base.Invoke<Carpa.Collections.IHashObject>("ClosePeriodMonth", new Carpa.Collections.HashObject(new []{"data"}, data));
   }
+  /// <summary>
+  /// ClosePeriodMonth without blocking: the resulting hash goes to onSuccess.
+  /// </summary>
+  public void ClosePeriodMonth(Carpa.Collections.IHashObject data, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess){
+    base.Invoke<Carpa.Collections.IHashObject>("ClosePeriodMonth", new Carpa.Collections.HashObject(new []{"data"}, data), onSuccess, null);
+  }
   public string GetFPeriod(string period){
     // Sends the period string under 'period' and returns a string.
     return base.Invoke<string>("GetFPeriod", new Carpa.Collections.HashObject(new []{"period"}, period));
   }
+  /// <summary>
+  /// GetFPeriod without blocking: the resulting string goes to onSuccess.
+  /// </summary>
+  public void GetFPeriod(string period, Carpa.Net.WebServiceSucceedEventHandler<string> onSuccess){
+    base.Invoke<string>("GetFPeriod", new Carpa.Collections.HashObject(new []{"period"}, period), onSuccess, null);
+  }
   public bool CheckRation(string sdate){
     return base.Invoke<bool>("CheckRation", new Carpa.Collections.HashObject(new []{"sdate"}, sdate));
+  }
+  /// <summary>
+  /// CheckRation without blocking: the bool goes to onSuccess. Whatever depends on the check has to
+  /// be started from that handler.
+  /// </summary>
+  public void CheckRation(string sdate, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess){
+    base.Invoke<bool>("CheckRation", new Carpa.Collections.HashObject(new []{"sdate"}, sdate), onSuccess, null);
   }
   public void SetInitOver(){
     // Sends no arguments and returns nothing, like UpdateVchCountNumber.
